The UI test helpers are slow while a test waits. Pump always sleeps 20 ms after handling messages before it looks at the condition again. That happens even when the messages it just handled are exactly what the test is waiting for, so every wait costs at least one full pause. The lookups the conditions rely on also do more work than they need on every pass: the control search, the log-line copy and the connector window match. Waits should end as soon as the awaited state appears, with all results, timeouts and exceptions unchanged.

Pump is the loop every test sits in. It checks `seen()`, and if that fails and time remains, it calls `Application.DoEvents()` and then `Thread.Sleep(20)` before checking again. The awkward part is the order. A continuation that a background read posts back to the test thread runs inside `DoEvents`. If that continuation makes the condition true, the loop still sleeps 20 ms before noticing. So any wait that does not hold on entry costs at least 20 ms, and a test makes many such waits: connect, disconnect, each log line, each connector window.

The fix I want is to look again right after `DoEvents`, because that is the moment the test thread's state most likely changed. The second cause of latency is the fixed pause itself. Some conditions, such as the central-system stand-in's `Saw` and `Count`, probably change on another thread while the test thread sleeps. For those, a fixed 20 ms step sets the granularity. I'll start the pause at 1 ms and double it up to the same 20 ms cap. Short waits then finish quickly, and long waits, such as the 90-second one in the test-mode test, settle back to the old cadence without spinning the CPU.

Here are two examples. First, take a condition made true by a message that `DoEvents` handles on the first pass. Today it is seen only after that pass's 20 ms sleep. With the new loop it is seen immediately after `DoEvents`, with no sleep at all. Second, take a condition made true by a background thread about 5 ms after the first `DoEvents`. Today it is seen at the next check, about 20 ms later. With pauses of 1, 2 and 4 ms it is seen at about 7 ms. The timeout rule stays as written: false is returned only at the top of the loop, once `Elapsed.TotalSeconds` exceeds `seconds`. `Wait`, whose condition never holds, still pumps for the whole time.

The condition is now evaluated twice per round: once after `DoEvents` and once after the sleep. That makes the condition's own cost matter, and the common conditions go through `Find` and `LogLines`. `Find` calls `form.Controls.Find(name, true)`, which collects every match in the whole tree into an array and then takes `[0]`. That is wasteful when the name is unique and found near the top. I'll write a search that stops at the first match. I considered a plain breadth-first queue, but that does not reproduce the collection's order. The control collection first checks a level's own controls, then descends into each child in turn. The new recursive helper follows the same order, so if a name ever repeats, the same control is returned as today. I'll compare names ignoring case, which is probably what the collection's search does too. The names used here are plain ASCII, so ordinal ignore-case matching is safe for them.

Exceptions must not change. Today a missing name throws from the `[0]` index, and an empty or null name throws from `Controls.Find` itself. Rather than imitating those, I fall back to the original `form.Controls.Find(name, true)[0]` whenever the fast search finds nothing or the name is empty. The failure cases therefore throw exactly what they threw before. Skipping empty names also matters for correctness, because otherwise the fast search could match an unnamed control where the collection would have thrown. The `(T)` cast stays, so a wrong type still gives the same cast failure.

`LogLines` runs on every pass of a Pump that waits for a log line. It builds a LINQ chain of `Cast`, `Select` and `ToArray` over the list box items. I'll allocate the array at `Items.Count` and fill it in a loop instead. The result is still a `string[]` with the same strings in the same order, so callers that use `.Any(l => l.StartsWith(...))` on it compile and behave as now. A null item would throw from `ToString()` in both versions.

`Connector` formats `$"Connector {number}"` inside the predicate, once per open connector window on every pass. The number does not change during the wait, so I'll build that suffix once before pumping. The filter stays the same: skip disposed forms, cast `Tag` to string and require it to end with the suffix. The assertion around `Pump` and the returned form are unchanged.

There are alternatives the code might suggest. Lowering the fixed sleep to 1 ms everywhere would waste CPU during long waits. Caching the found list box across calls would break when a test disposes and reopens windows. The changes I chose keep every helper stateless.

Two comments become false and need mending. The Pump comment says messages are pumped every 20 ms, and the `Find` summary says the `[0]` index is what throws on a miss. I'll rewrite both to describe the new behaviour.

No test needs to change. The existing suites exercise every path: connecting, waiting on log lines, finding connector windows and the long test-mode wait. A useful check is that a wait already true on entry still returns at once, and that a missing control name still throws the same index exception from `Find`.

@@ -28,14 +28,19 @@
         public static bool Pump(Func<bool> seen, double seconds = 10)
         {
             var watch = Stopwatch.StartNew();
+            var pause = 1;
             // The condition is checked before any pumping, so one already true returns at once.
-            // Otherwise messages are pumped every 20 ms until it holds, or false is returned once
-            // the time is exceeded.
+            // Otherwise messages are pumped until it holds, or false is returned once the time is
+            // exceeded. The condition is checked again right after pumping, since the messages just
+            // handled are often what it waits for, and the pause between rounds starts at 1 ms and
+            // doubles up to 20 ms, so short waits end quickly and long ones do not spin.
             while (!seen())
             {
                 if (watch.Elapsed.TotalSeconds > seconds) { return false; }
                 Application.DoEvents();
-                Thread.Sleep(20);
+                if (seen()) { return true; }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
             }
             return true;
         }
@@ -46,21 +51,35 @@
         public static void Wait(double seconds) => Pump(() => false, seconds);
 
         /// <summary>
-        /// Searches all nested controls; with no match, the [0] index throws.
+        /// Searches all nested controls and stops at the first match; with no match, or an empty
+        /// name, the full search runs and its [0] index throws as it always has.
         /// </summary>
-        public static T Find<T>(this Control form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+        public static T Find<T>(this Control form, string name) where T : Control
+        {
+            var found = string.IsNullOrEmpty(name) ? null : FirstNamed(form.Controls, name);
+            return (T)(found ?? form.Controls.Find(name, true)[0]);
+        }
 
         public static void ClickButton(this Control form, string name) => form.Find<Button>(name).PerformClick();
 
-        public static string[] LogLines(this Control form) => form.Find<ListBox>("_messagesListBox").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        public static string[] LogLines(this Control form)
+        {
+            // Copied straight into an array of the right size, as this runs on every pass of a
+            // Pump that waits for a log line.
+            var items = form.Find<ListBox>("_messagesListBox").Items;
+            var lines = new string[items.Count];
+            for (var i = 0; i < lines.Length; i++) { lines[i] = items[i].ToString(); }
+            return lines;
+        }
 
         /// <summary>Waits for the charger to open the connector's window.</summary>
         public static ConnectorForm Connector(int number)
         {
             ConnectorForm found = null;
+            var suffix = $"Connector {number}";
             // Disposed windows are skipped, and the Tag text must end with the connector's number.
             Assert.True(Pump(() => (found = Application.OpenForms.OfType<ConnectorForm>()
-                .FirstOrDefault(c => !c.IsDisposed && ((string)c.Tag).EndsWith($"Connector {number}"))) != null));
+                .FirstOrDefault(c => !c.IsDisposed && ((string)c.Tag).EndsWith(suffix))) != null));
             return found;
         }
 
@@ -72,6 +91,24 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Looks in the order the control collection's own search reports matches: a level's
+        /// controls first, then each child's nested controls in turn; null when nothing matches.
+        /// </summary>
+        static Control FirstNamed(Control.ControlCollection controls, string name)
+        {
+            foreach (Control control in controls)
+            {
+                if (string.Equals(control.Name, name, StringComparison.OrdinalIgnoreCase)) { return control; }
+            }
+            foreach (Control control in controls)
+            {
+                var found = FirstNamed(control.Controls, name);
+                if (found != null) { return found; }
+            }
+            return null;
         }
     }
 }
